The five stroke settings on the line element (opacity, colour, width, dash pattern and scaling) take far more code to declare than their behaviour justifies. Each one only stores a value and hands it back, yet a reader must check every one to be sure nothing else happens. The remark explaining that these settings are publicly writable is also attached to private storage instead of to a public setting. Make the declarations say plainly that these are simple readable and writable values, with that remark on the public member. Names, types, accessibility and behaviour must stay the same for callers.

Each of the five stroke settings is written as a pair: a private field, such as _strokeWidth, and a public property whose getter returns that field and whose setter assigns value to it. I read all five pairs looking for a difference, and there is none. No getter computes or substitutes anything, and no setter validates, converts, raises a notification or touches a second member. The same piece of storage plumbing is repeated five times with only the name and the type changed.

That repetition has a cost even though it works. Long-hand accessors suggest that something in them is worth reading, so anyone studying how stroke values travel through this element has to confirm that strokeDasharray really returns _strokeDasharray and not a neighbour. A slip between two similar names of the same type, for instance _strokeOpacity and _strokeWidth, which are both double?, would compile without complaint. Removing the chance of that slip is worth more to me than the saved lines.

There is a second, smaller awkwardness at the first pair. The summary comment says that the stroke properties have public setters and so can differ from the style by the time draw runs. It sits directly above the _strokeOpacity field, so as a documentation comment it belongs to a private member. Documentation and editor hints for the public strokeOpacity property get nothing from it. Once the field declaration is gone, the same comment stands directly above the property, where it was evidently meant to be. Its wording stays true, so I leave the text alone.

The fix is to declare all five as auto-implemented properties with a plain get and a plain set. The compiler then supplies the storage, and there is no hand-written field name to get wrong. The names strokeOpacity, stroke, strokeWidth, strokeDasharray and scalingStroke stay as they are, as do the types double?, IColor, double?, string and bool?, and both accessors remain public. Anything that reads or writes these members, directly or through an interface they satisfy, still finds the same members.

I considered making the setters private, since values that are fixed at construction are easier to reason about. The comment rules that out: it states deliberately that these properties can be changed after the element is built, and narrowing them would break any code that relies on it. Turning them into public fields would be shorter still, but a field cannot satisfy an interface property and is a different member to compiled callers. Gathering the five into one stroke object would remove more repetition, but it would alter the public surface, which is too much for a tidy-up. Keeping the fields and only shortening the accessor bodies would leave the name-matching problem in place.

Two examples show that the results hold. If strokeWidth is set to 2.5, the present setter stores 2.5 in _strokeWidth and the getter returns 2.5; with the auto-property the value goes into compiler-supplied storage and the getter again returns 2.5. If strokeDasharray is first set to "4,2" and then to null, the present getter returns null after the second assignment, because the setter has no null check. The new one returns null as well, so null is still accepted and still replaces the earlier value.

The starting state matches too. The present fields have no initialisers, so the nullable values, the IColor reference and the string all begin as null. Storage behind an auto-property without an initialiser begins at the same default. A setting that nobody assigns therefore still reads as null, and scalingStroke keeps its three possible states of true, false and null.

The fields carry no access modifier, so they are private, and only code inside this class could name them. The constructor and draw probably go through the properties already; that still has to be checked, but the check is cheap, since any leftover mention of a field would fail to compile. The one thing that could notice at run time is code looking up a private field by its name through reflection. I think that is very unlikely here, and private names are not something other code should lean on.

Callers need no adjustment. The render engine creates these elements by passing itself as the style, along with the parent, four coordinates, the clipping and the transform, and nothing about that construction depends on how the stroke values are stored.

A test for this should be small and aimed at the public members. It should build an element from a style with five distinct values and check that each property returns its own value, which would catch any crossing between strokeOpacity and strokeWidth. It should then assign new values, including null, and check that each property reads back what was assigned while the other four stay put. Those checks should pass both before and after the change, which is what I want from a simplification.

@@ -64,69 +64,34 @@
         /// Unlike the endpoints, the stroke properties have public setters, so they can differ from
         /// the style by the time draw runs.
         /// </summary>
-        double? _strokeOpacity;
         public double? strokeOpacity
         {
-            get
-            {
-                return this._strokeOpacity;
-            }
-            set
-            {
-                this._strokeOpacity = value;
-            }
+            get;
+            set;
         }
 
-        IColor _stroke;
         public IColor stroke
         {
-            get
-            {
-                return this._stroke;
-            }
-            set
-            {
-                this._stroke = value;
-            }
+            get;
+            set;
         }
 
-        double? _strokeWidth;
         public double? strokeWidth
         {
-            get
-            {
-                return this._strokeWidth;
-            }
-            set
-            {
-                this._strokeWidth = value;
-            }
+            get;
+            set;
         }
 
-        string _strokeDasharray;
         public string strokeDasharray
         {
-            get
-            {
-                return this._strokeDasharray;
-            }
-            set
-            {
-                this._strokeDasharray = value;
-            }
+            get;
+            set;
         }
 
-        bool? _scalingStroke;
         public bool? scalingStroke
         {
-            get
-            {
-                return this._scalingStroke;
-            }
-            set
-            {
-                this._scalingStroke = value;
-            }
+            get;
+            set;
         }
 
 
